The scripting tests only run with scripting switched on. Nothing checks that a script.cs lying next to config.xml is ignored when the scripting feature is off, so its hooks could quietly start skipping or changing entries without any test failing.

Each case that runs a script goes through ConfigWithScript. That helper writes script.cs beside config.xml, creates five files and sets EnableScriptingFeature to true. The only other scripting case leaves script.cs out and expects the run to stop with exit code 1 and "Script file does not exist". That message probably comes from the importer's script loading. This means scripting on is covered with a script and without one. Scripting off with a script present is not covered at all, and that is the case where a stray script.cs must have no effect.

I will reuse ConfigWithScript, because it builds the exact tree and script whose effects the first test already pins down. Then I set EnableScriptingFeature back to false. A second, script-free helper would hide the point: this case shows that a script which is present is not used. The hooks give clear signals for this. Note appends to hooks.log, GetImportMode returns Skip for skip.txt, BeforeCheckinFolder refuses Private, and BeforeCheckinDocument sets desc to "From " plus the file name.

With scripting on, the import gives exit code 0, a five-line hooks.log, and the children "Sub", "a", "scan" of the root. With scripting off I expect exit code 0 and no hooks.log file. I also expect all five entries under the root, which sort ordinally as "Private", "Sub", "a", "scan", "skip", because upper case sorts before lower case. a should not carry "From a.txt" as its description. a should keep archivingMode 2001, since the earlier test's comment says that mode comes from its file type and not from the script.

I leave scan.pdf's mode unchecked. Without the script's KeepFirst it follows whatever the pdf file type says, and the existing lines do not show that value. I also make no check that the SOURCE key is missing, because objKeys may be null when no key was set. The file's header comment lists how the tests use the script and ConfigPath, so it gets one sentence about the new case.

@@ -3,7 +3,8 @@
  * the metadata of documents and log their calls to hooks.log. The script's Note writes that log
  * below AppDomainExchange.ConfigPath, and the tests read it from the test folder. The order of the
  * lines in the log shows the order in which the importer calls the hooks. One test calls
- * ELODirectoryImporter in process, so it must set ConfigPath itself.
+ * ELODirectoryImporter in process, so it must set ConfigPath itself. Another test writes the
+ * script but leaves scripting off, and checks that none of its hooks run.
  */
 using System;
 using System.IO;
@@ -114,6 +115,25 @@
         }
 
         [Fact]
+        public void ScriptIsIgnoredWhenScriptingIsOff()
+        {
+            using (StandInArchive archive = new StandInArchive())
+            {
+                MigrationConfig config = ConfigWithScript(archive);
+                // script.cs is written, but with the feature off the importer must not load it.
+                config.EnableScriptingFeature = false;
+                Assert.Equal(0, archive.Run(config, "Import").Item1);
+
+                // No hook runs, so nothing is skipped or changed and no hooks.log is written.
+                Assert.False(File.Exists(Path.Combine(archive.Folder, "hooks.log")));
+                Assert.Equal(new[] { "Private", "Sub", "a", "scan", "skip" }, archive.Children("1").Select(s => s.name).OrderBy(n => n, StringComparer.Ordinal));
+                Sord a = archive.Entry("ARCPATH:¶a");
+                Assert.NotEqual("From a.txt", a.desc);
+                Assert.Equal(2001, a.details.archivingMode);
+            }
+        }
+
+        [Fact]
         public void ImportDirectoryImportsOneFolderThenCallsAfterImportDirFinished()
         {
             using (StandInArchive archive = new StandInArchive())
